The removal records for properties, events and methods say which member is taken away from which part, but nothing can be asked of them. Each kind stores the name under a different property, so any code that wants to know whether a member is removed has to write its own comparison, once per kind, and decide alone what a nameless record means.

Please let callers ask, in the same way for all three kinds, whether one record or a list of them removes a given member from a given part. Names are case-sensitive, and a record without a name removes nothing. Existing use of the records must keep working unchanged.

WrappedRemovedProperty, WrappedRemovedEvent and WrappedRemovedMethod are the same thing three times over: a PartType and a string. Only the name of the string differs, being PropertyName, EventName or MethodName. Their whole purpose is to say that a member should not appear on a part, yet as they stand they are only storage. The question they exist to answer, whether this member is removed from this part, has to be worked out by whoever holds them.

Because the three types have nothing in common as far as the compiler is concerned, that working out cannot be shared either. A helper written against PropertyName is no use for events. I know that the composite definition view model loops over WrappedRemovedMethod records, and that the abstract player wrapper creates WrappedRemovedEvent with an object initialiser. Both have to stay valid, so the type names, the settable properties and the parameterless construction are fixed points for me.

The smallest thing that makes the records uniform is a read-only interface with the part type and a kind-neutral member name. PartType is already a public property with a getter on each struct, so it satisfies the interface with no work. Only the neutral name needs an implementation, and in each struct it simply returns the specific name that is already there. No new state appears, so the two names can never disagree.

I implement MemberName explicitly rather than as an ordinary public property. A public one would put a second spelling of the same value next to PropertyName on every record, and anything that enumerates public properties would start to see it. With the explicit form, someone working with a WrappedRemovedProperty still sees just PartType and PropertyName, and the neutral name only matters to code written against the interface.

The comparison itself I want in one place. I could give each struct its own instance method, but that would be the same condition copied three times, free to drift apart. Merging the three structs into one record with a kind field would be tidier on paper, but it would break every caller that names the present types. Extension methods over the interface give one body and leave the structs as plain data. Removes answers for a single record and ContainsRemoval answers for a sequence by calling Removes on each element.

Both methods are generic with T constrained to struct and IWrappedRemovedMember, and that choice carries meaning. If they accepted the interface type itself, a caller could put property and event removals in one list, and a property called Loaded would be reported as removed because an event called Loaded is. With the struct constraint T has to be one concrete record type, so the kinds stay apart at compile time. It also means that the records are not boxed when they are queried, as the calls go through the constrained type parameter.

The nameless record needs a decision. These are structs, so a default instance is always possible, and its name is null and its PartType is the type's default value. A bare equality test would find null equal to null, and such a record would claim to remove a member whose name the caller failed to supply. Removes therefore first requires a non-empty name on the record. An empty string gets the same treatment, since no member can be called that.

Take a record with some part value A and the PropertyName "Width". Today all a caller can do is read both values and compare them by hand. With the new method, Removes(A, "Width") gives true. Removes(A, "width") gives false, because the string equality operator compares ordinally and C# member names are case-sensitive. Asking about "Width" on a different part B also gives false, as the part type has to match as well as the name.

Now take a list holding a default WrappedRemovedEvent and one for part A with the EventName "Click". ContainsRemoval(A, "Click") passes over the default record, reaches the second and returns true. ContainsRemoval(A, null) returns false: the default record fails the name check, and "Click" is not equal to null. An empty list gives false as well, because the loop never runs. A null list throws in the foreach, which I think is right, since a missing list is a mistake in the caller and not the same as there being no removals.

For methods there is a limit worth keeping in mind. A WrappedRemovedMethod holds a name and no signature, so a match on the name covers every overload with that name on that part. That is already all the record can express, and the new query reports it faithfully. Telling overloads apart would need more data in the record, which is a different piece of work.

Compatibility looks straightforward. Adding an interface to a struct affects neither its initialisers nor loops over it, and the settable properties keep their types. The sequence query needs IEnumerable, so System.Collections.Generic has to be imported. The comment at the top of the file describes these types as plain structs, which remains true of them, but it should also mention that the removal records can now be queried, otherwise the interface and the static class come as a surprise to a reader.

A test should run the same cases over all three record types, because the one thing that can go wrong separately in each is MemberName returning the wrong string. The cases are a match, the right name on the wrong part, a name differing only in case, and a default record asked about a null name. For the sequence I would add an empty list and a list in which only the last record matches, so that stopping too early would be noticed. PartEnumType is probably an ordinary enum, so any two of its distinct values will do for the parts.

@@ -4,9 +4,12 @@
  * and methods are each paired with a part type, and removal records name a member by part type.
  * Because these are structs, assignment copies them, and a default instance has null strings, zero
  * priority and false flags.
+ * The removal records also share a read-only interface, and extension methods on it tell whether a
+ * given member is removed from a given part.
  */
 using SellaNex.Presentation.Model.Common;
 using SellaNex.SystemCore.Reflection;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SellaNex.Composer.Wrapper
@@ -98,21 +101,76 @@
 		public IFWMethodInfo MethodInfos { get; set; }
 	}
 	/// <summary>
+	/// Common read-only view of the removal records, so that the property, event and method
+	/// variants can be queried in the same way.
+	/// </summary>
+	public interface IWrappedRemovedMember
+	{
+		PartEnumType PartType { get; }
+		/// <summary>
+		/// Name of the removed member, whatever its kind; null on a default record.
+		/// </summary>
+		string MemberName { get; }
+	}
+	/// <summary>
 	/// Removal records keep only a part type and a member name, with no reflected info.
 	/// </summary>
-	public struct WrappedRemovedProperty
+	public struct WrappedRemovedProperty : IWrappedRemovedMember
 	{
 		public PartEnumType PartType { get; set; }
 		public string PropertyName { get; set; }
+		string IWrappedRemovedMember.MemberName
+		{
+			get { return PropertyName; }
+		}
 	}
-	public struct WrappedRemovedEvent
+	public struct WrappedRemovedEvent : IWrappedRemovedMember
 	{
 		public PartEnumType PartType { get; set; }
 		public string EventName { get; set; }
+		string IWrappedRemovedMember.MemberName
+		{
+			get { return EventName; }
+		}
 	}
-	public struct WrappedRemovedMethod
+	public struct WrappedRemovedMethod : IWrappedRemovedMember
 	{
 		public PartEnumType PartType { get; set; }
 		public string MethodName { get; set; }
+		string IWrappedRemovedMember.MemberName
+		{
+			get { return MethodName; }
+		}
+	}
+	/// <summary>
+	/// Queries on removal records. T is always one concrete record type, so a property, an event
+	/// and a method that share a name are never mistaken for each other.
+	/// </summary>
+	public static class WrappedRemovedMemberExtensions
+	{
+		/// <summary>
+		/// True when the record removes the named member from the given part. Names are
+		/// case-sensitive, and a record without a name removes nothing.
+		/// </summary>
+		public static bool Removes<T>(this T refRemoved, PartEnumType partType, string memberName)
+			where T : struct, IWrappedRemovedMember
+		{
+			return !string.IsNullOrEmpty(refRemoved.MemberName)
+				&& refRemoved.PartType == partType
+				&& refRemoved.MemberName == memberName;
+		}
+		/// <summary>
+		/// True when at least one record of the list removes the named member from the given part.
+		/// </summary>
+		public static bool ContainsRemoval<T>(this IEnumerable<T> lstRemoved, PartEnumType partType, string memberName)
+			where T : struct, IWrappedRemovedMember
+		{
+			foreach (T refRemoved in lstRemoved)
+			{
+				if (refRemoved.Removes(partType, memberName))
+					return true;
+			}
+			return false;
+		}
 	}
 }
